Almost every database test puts a single matching row in place, so the checks cannot tell a query that picks the right row from one that takes whatever it finds. Nothing shows that printing one sent order leaves the other sent orders alone. Nothing shows that the queue-time repair spares orders that already have a queued time, or that updating or deleting one special offer spares the others. The order search and the article lookup are also only tried on a single row or session. We want cases with several rows, each of which must stay untouched. Each order status should also be pinned to its own timestamp combination.

The constructor gives every test the same starting rows: two colours, one unit, one waregroup, two articles, and empty orders, cart and offer tables. Most tests then add exactly one row of interest. `LabelTab_LoadsSentOrders_AndPrintingTakesThemOut` does insert a second order, but that one sits in status 1, so the status-2 list holds a single order whether or not the filter is exact. `Order_NotYetQueued_IsFoundByItsId` has one order. `SpecialOffers_InsertListUpdateAndDelete` has one offer. `OrderSearch_GivesAddressesTimesAndTheNettedCart` has one session in cart_sessions. A missing `where id = …` in the label-print update, or a delete that clears the whole offer table, would pass every check here.

The gap matters most where the code writes. `order.UpdateStatus(OrderStatus.Labelprint)` is checked by reading back one status. `Fix_QueueTimeNotSet` is checked only on the one order that needs fixing. `Update_SpecialOffer` and `Delete_SpecialOffer` are checked only against a table holding that same offer. I want each of these run with a neighbour row present, and I want to assert that the neighbour comes out unchanged.

Two small helpers keep the new cases short. `StatusOf(id)` reads the status column of one order, the same way the label test already reads it inline. `LastOrderId()` returns `max(id)` through `Count`, as the unqueued-order test already does. I give `StatusOf` a `long` parameter so that any integer id converts into it. I leave the existing inline read in the label test as it is. Nothing needs rewriting there, and touching it adds nothing.

For statuses, `StartTab_CountsOpenOrdersAndStatusZeroAndOne` only checks sums: four rows not at 3, one at 0, two at 1. Those sums leave room for two swapped statuses. I add a Theory that inserts one row per combination and reads its status directly. The combinations and values are the ones the existing comment already lists: null, null, null gives 0; queued only gives 1; queued and mailed gives 2; all three gives 3. For example, `InsertOrder("now()", "now()", "null")` must read back as 2. I add one more case: mailed but never queued. `LabelTab_SentOrderWithoutQueuedTime_FailsUntilFixed` relies on that row being picked up by the status-2 load before `Fix_QueueTimeNotSet` runs. So I expect status 2 for null, now(), null as well, and I say in a comment where that expectation comes from.

For label printing, the new case inserts two sent orders and notes both ids through `LastOrderId`. It checks that the status-2 list holds two orders. It loads the first order with `GetOrder(first)` and prints it. Afterwards `Assert.Single` must find exactly the second order in the status-2 list. `StatusOf(first)` must be 3 and `StatusOf(second)` must be 2. If the update lacked its id filter, the single-order assertion would already fail here. The existing test cannot catch that. I compare ids with `Assert.Equal(second, remaining.Get_ID())`, the same way the unqueued test compares `id` to `Get_ID()`, so the types line up.

For the queue-time repair, the current test shows that the fix fills `queued` from `created`. It does not show that the fix leaves a real queued time alone. I insert the same mailed-but-unqueued row with created `2026-01-02 03:04:05`. Next to it I add a mailed order whose queued time is a fixed literal. Because `InsertOrder` splices its arguments in unquoted, I pass the literal with its own single quotes: `'2026-02-03 04:05:06'`. After `Fix_QueueTimeNotSet` both orders load in status 2. `GetOrder` on the first must report 2026-01-02 03:04:05, and on the second 2026-02-03 04:05:06. A repair that ran without its null condition would set the second one to its creation time, which the insert leaves to the column default. The existing test compares `Get_Queued()` to a plain `DateTime` with no conversion, so I compare without conversion too.

For lookup by id, I put an unqueued order and a sent order side by side. `GetOrder` for each id must return that id. This covers the case where a lookup returns the first or last row regardless of its argument.

For articles, the existing test looks only at 10002 and at an unknown number. I add a case that resolves both cached articles and checks each against its own row: 10001 has weight 0.12, size "20" and colour "rot"; 10002 has 0.2, "30" and "blau". This shows that the cache keys map to the right rows and do not all return the last article loaded. I use separate `Assert.Equal` calls instead of a tuple. I only know that `Weight` compares with a double literal, not which numeric type it has, and a tuple would force one.

For the order search, I add a second session next to the first. Session 42 (`abc`) holds a single line for 10002. Session 43 (`def`) holds 10001 twice and then −2, so it nets to zero. Asking for 43 must give its own city "Köln", its own payment method "invoice", its own finish time of 2026-03-02 09:00 UTC converted to local time, and an empty cart. This is the edge case where the zero-line rule from the existing test removes every line. Asking for 42 must still give exactly one position, 10002 with amount "1". Neither session may pick up lines from the other. Under the present lines only the last of this is tested, through the cart row for session other. Under the new ones a query that ignored the session key would yield a 10002 line for 43.

For special offers, the dictionary that builds an offer lives in a local function with the article number fixed to S1. A second offer needs a different number, so I move that function up to a private static `Offer(number, name, price)` next to the test. The existing test keeps its exact sequence and assertions and just passes "S1" explicitly. Its comment about S1 staying the same is still true. The new case inserts S1 and S2. It updates S1 and then finds S2 with `Assert.Single(…, o => o.ArticleNumber == "S2")`, still with name "Zweites" and price 2.0. It deletes the updated S1, and then exactly one offer must remain, with article number S2. An update keyed on nothing would have renamed S2 as well. A delete keyed on nothing would have emptied the list.

I also thought about splitting the existing single-row tests into several-row versions instead of adding cases. That would blur what each current test pins down. It would also risk loosening a check, for instance turning `Assert.Single` into a count. Separate cases leave every existing assertion exactly as it is.

I leave the Word label test alone. Its slot placement with 13 passed in is only pinned for that one value. Guessing another start slot would be inventing behaviour rather than checking it.

The header comment says each test inserts its rows and checks the result. I extend it to say that several tests put a second row next to the one they act on, and that this neighbour must come out unchanged. That is the new intent, and a later reader should know why those extra rows are there. No method that other code calls is renamed. The constructor, `InsertOrder` and `Count` are unchanged. All new cases start from the constructor's rows and call `Cache.LoadArticles` wherever they resolve articles, as the header requires.

@@ -2,7 +2,9 @@
  * Tests the program's database code against real rows: the constructor empties the tables, refills
  * colours, units, waregroups and two articles, and clears Cache.articles, and each test then
  * inserts orders, cart rows or offers through plain SQL and checks what MySql, Order, Article and
- * WordPrinter make of them. Because Cache.articles is static, the Cache collection keeps these
+ * WordPrinter make of them. Several tests put a second row next to the one they act on and check
+ * that this neighbour comes out unchanged, so a query that ignores its key or id cannot pass.
+ * Because Cache.articles is static, the Cache collection keeps these
  * tests from running in parallel with the other classes that fill it. A test that resolves
  * articles has to call Cache.LoadArticles after the constructor has cleared the cache.
  */
@@ -62,6 +64,16 @@
     /// </summary>
     private static int Count(string query) => Convert.ToInt32(new MySql().Get_Data(query)["numCount"]);
 
+    /// <summary>
+    /// The status column of the order with the given id, as the database computes it.
+    /// </summary>
+    private static int StatusOf(long id) => Convert.ToInt32(new MySql().Get_Data($"select status from orders where id = {id}")["status"]);
+
+    /// <summary>
+    /// The id of the order inserted last; max(id) is aliased numCount so that Count can read it.
+    /// </summary>
+    private static int LastOrderId() => Count("select max(id) numCount from orders");
+
     [Fact]
     public void StartTab_CountsOpenOrdersAndStatusZeroAndOne()
     {
@@ -79,6 +91,22 @@
         Assert.Equal(2, Count("select count(*) numCount from orders where status = 1"));
     }
 
+    // Each row is read back on its own, so two swapped statuses cannot hide behind the sums above.
+    // The last case is mailed but never queued; LabelTab_SentOrderWithoutQueuedTime_FailsUntilFixed
+    // relies on such a row being loaded with status 2.
+    [Theory]
+    [InlineData("null", "null", "null", 0)]
+    [InlineData("now()", "null", "null", 1)]
+    [InlineData("now()", "now()", "null", 2)]
+    [InlineData("now()", "now()", "now()", 3)]
+    [InlineData("null", "now()", "null", 2)]
+    public void StartTab_EachTimestampCombinationHasItsStatus(string queued, string mailSend, string labelPrint, int status)
+    {
+        InsertOrder(queued, mailSend, labelPrint);
+
+        Assert.Equal(status, StatusOf(LastOrderId()));
+    }
+
     [Fact]
     public void LabelTab_LoadsSentOrders_AndPrintingTakesThemOut()
     {
@@ -99,6 +127,26 @@
 
         Assert.Empty(new MySql().GetOrdersByStatus(2));
         Assert.Equal(3, Convert.ToInt32(new MySql().Get_Data($"select status from orders where id = {order.Get_ID()}")["status"]));
+    }
+
+    [Fact]
+    public void LabelTab_PrintingOneSentOrder_LeavesTheOtherSent()
+    {
+        InsertOrder("now()", "now()", "null");
+        var first = LastOrderId();
+        InsertOrder("now()", "now()", "null");
+        var second = LastOrderId();
+        Cache.LoadArticles();
+
+        Assert.Equal(2, new MySql().GetOrdersByStatus(2).Count());
+
+        new MySql().GetOrder(first).UpdateStatus(OrderStatus.Labelprint);
+
+        // Only the printed order may leave status 2; the other one keeps waiting for its label.
+        var remaining = Assert.Single(new MySql().GetOrdersByStatus(2));
+        Assert.Equal(second, remaining.Get_ID());
+        Assert.Equal(3, StatusOf(first));
+        Assert.Equal(2, StatusOf(second));
     }
 
     [Fact]
@@ -149,6 +197,24 @@
     }
 
     [Fact]
+    public void LabelTab_FixingQueueTimes_LeavesSetQueueTimesAlone()
+    {
+        Sql($"insert into orders (customer, cart, payment, created, mailSend) values ('{Customer}', '{Cart}', '{{}}', '2026-01-02 03:04:05', now())");
+        var unqueued = LastOrderId();
+        // InsertOrder passes its arguments unquoted, so the literal carries its own quotes.
+        InsertOrder("'2026-02-03 04:05:06'", "now()", "null");
+        var queued = LastOrderId();
+        Cache.LoadArticles();
+
+        new MySql().Fix_QueueTimeNotSet();
+
+        // The missing time is taken from created, while the one already set stays as inserted.
+        Assert.Equal(2, new MySql().GetOrdersByStatus(2).Count());
+        Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), new MySql().GetOrder(unqueued).Get_Queued());
+        Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), new MySql().GetOrder(queued).Get_Queued());
+    }
+
+    [Fact]
     public void Order_NotYetQueued_IsFoundByItsId()
     {
         InsertOrder("null", "null", "null");
@@ -157,6 +223,19 @@
         var id = Count("select max(id) numCount from orders");
 
         Assert.Equal(id, new MySql().GetOrder(id).Get_ID());
+    }
+
+    [Fact]
+    public void Order_AmongSeveral_EachIdGivesItsOwnOrder()
+    {
+        InsertOrder("null", "null", "null");
+        var first = LastOrderId();
+        InsertOrder("now()", "now()", "null");
+        var second = LastOrderId();
+        Cache.LoadArticles();
+
+        Assert.Equal(first, new MySql().GetOrder(first).Get_ID());
+        Assert.Equal(second, new MySql().GetOrder(second).Get_ID());
     }
 
     [Fact]
@@ -174,6 +253,22 @@
         Assert.Equal("beads", article.Waregroup.WgNameEn);
         // The lookup in Cache.articles fails for a number that is not cached.
         Assert.Throws<KeyNotFoundException>(() => new Article("99999"));
+    }
+
+    [Fact]
+    public void Weight_BothCachedArticlesKeepTheirOwnRows()
+    {
+        Cache.LoadArticles();
+
+        var first = new Article("10001");
+        var second = new Article("10002");
+
+        Assert.Equal(0.12, first.Weight);
+        Assert.Equal("20", first.Size);
+        Assert.Equal("rot", first.Color.ColorName);
+        Assert.Equal(0.2, second.Weight);
+        Assert.Equal("30", second.Size);
+        Assert.Equal("blau", second.Color.ColorName);
     }
 
     [Fact]
@@ -202,26 +297,71 @@
     }
 
     [Fact]
+    public void OrderSearch_EachSessionGetsOnlyItsOwnCart_EvenWhenItNetsToNothing()
+    {
+        Sql("insert into cart_sessions (idcartsession, session, customer, payment, processed, finished) values " +
+            "(42, 'abc', '{\"City\":\"Berlin\"}', '{\"Method\":\"paypal\"}', '2026-03-01 10:00:00', '2026-03-01 09:00:00'), " +
+            "(43, 'def', '{\"City\":\"Köln\"}', '{\"Method\":\"invoice\"}', '2026-03-02 10:00:00', '2026-03-02 09:00:00')");
+        // Session def adds 10001 twice and takes both back out, so all of its lines net to zero.
+        Sql("insert into cart values ('abc', '10002', 1), ('def', '10001', 2), ('def', '10001', -2)");
+        Cache.LoadArticles();
+
+        var emptied = new MySql().Get_OrderDetailsByOrderID(43);
+
+        Assert.Equal("Köln", emptied.customer.City);
+        Assert.Equal("invoice", emptied.payment.Method);
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(), emptied.finished);
+        Assert.Empty(emptied.cart);
+
+        var position = Assert.Single(new MySql().Get_OrderDetailsByOrderID(42).cart);
+        Assert.Equal("10002", position.ArticleNumber);
+        Assert.Equal("1", position.Amount);
+    }
+
+    /// <summary>
+    /// The dictionary keys are the column names that SpecialOffer reads from a row.
+    /// </summary>
+    private static SpecialOffer Offer(string number, string name, double price) => new(new Dictionary<string, object>
+    {
+        ["articlenumber"] = number, ["name_de"] = name, ["name_en"] = "Offer", ["price"] = price, ["image"] = "beads/a.png"
+    });
+
+    [Fact]
     public void SpecialOffers_InsertListUpdateAndDelete()
     {
         var sql = new MySql();
-        // The dictionary keys are the column names that SpecialOffer reads from a row.
-        SpecialOffer Offer(string name, double price) => new(new Dictionary<string, object>
-        {
-            ["articlenumber"] = "S1", ["name_de"] = name, ["name_en"] = "Offer", ["price"] = price, ["image"] = "beads/a.png"
-        });
-
-        sql.Insert_SpecialOffer(Offer("Angebot", 2.5));
+
+        sql.Insert_SpecialOffer(Offer("S1", "Angebot", 2.5));
         var listed = Assert.Single(sql.Get_SpecialOffers());
         Assert.Equal(("S1", "Angebot", 2.5, "beads/a.png"), (listed.ArticleNumber, listed.name_de, listed.price, listed.imagePath));
 
         // The article number S1 stays the same, and the single listed row afterwards shows that
         // the update changed the existing offer instead of adding one.
-        sql.Update_SpecialOffer(Offer("Neu", 3.0));
+        sql.Update_SpecialOffer(Offer("S1", "Neu", 3.0));
         listed = Assert.Single(sql.Get_SpecialOffers());
         Assert.Equal(("Neu", 3.0), (listed.name_de, listed.price));
 
         sql.Delete_SpecialOffer(listed);
         Assert.Empty(sql.Get_SpecialOffers());
     }
+
+    [Fact]
+    public void SpecialOffers_UpdateAndDeleteTouchOnlyTheirOwnOffer()
+    {
+        var sql = new MySql();
+        sql.Insert_SpecialOffer(Offer("S1", "Erstes", 1.0));
+        sql.Insert_SpecialOffer(Offer("S2", "Zweites", 2.0));
+        Assert.Equal(2, sql.Get_SpecialOffers().Count());
+
+        sql.Update_SpecialOffer(Offer("S1", "Neu", 3.0));
+
+        var updated = Assert.Single(sql.Get_SpecialOffers(), o => o.ArticleNumber == "S1");
+        Assert.Equal(("Neu", 3.0), (updated.name_de, updated.price));
+        var untouched = Assert.Single(sql.Get_SpecialOffers(), o => o.ArticleNumber == "S2");
+        Assert.Equal(("Zweites", 2.0), (untouched.name_de, untouched.price));
+
+        sql.Delete_SpecialOffer(updated);
+
+        Assert.Equal("S2", Assert.Single(sql.Get_SpecialOffers()).ArticleNumber);
+    }
 }
